Merging a save from iCloud or another source updates the values behind the getters, but nothing tells the rest of the game which values changed. Anything that read a preference earlier, such as level stars or the last seen story, keeps showing stale numbers until it happens to read again. The only signal is Dirty, which turns true on every merge, even when the merge changed nothing. Merging should announce which keys it actually added or replaced, once per key, and stay silent when nothing moved. The merge rules themselves must produce exactly the same values as today.

Merge folds another SaveData into the loaded one in three nearly identical loops, one each for dataFloat, dataInt and dataString. Every loop asks prefs.GetPreference for the key's order and then either combines, overwrites, keeps, or adds. At the end it sets Dirty = true without condition. The setter raises OnSaveChange(true), and that is the whole outward effect. A listener learns that something should be saved, not what changed, and it learns this even when every incoming value equalled the local one.

This matters because the game reads these values into its own state. LevelSaveData turns GetInt(key + "star0H", 0) == 1 into a field, and SaveUtilities reads "story_last_seen". MergeICloud runs from GlobalScript at some later point after ICloudSync hands over the cloud string. If that merge raises a level's stars, those cached fields are already wrong. Today the only way to resync is to re-read everything whenever OnSaveChange fires, and that also fires on every ordinary SetFloat or SetString, so it says nothing specific about merges.

I want a dedicated notification that carries the keys. I will add a static event OnMerged of type Action<string[]>, declared beside OnSaveChange and initialised the same way with an empty handler, so raising it never needs a null check. It fires at the end of Merge with the keys whose local value was added or replaced, each named once. It does not fire if the merge changed nothing. I deliberately leave Dirty = true unconditional. Callers and tests may well rely on Dirty being true after any Merge, and the task asks for a new signal, not a change to the save scheduling.

I considered returning the changed keys from Merge instead. That changes a public void signature, which breaks binary callers and any use of Merge as an Action<SaveData>. It also does not help MergeICloud's callers, who never see Merge's result. An event reaches whoever cares without touching MergeICloud's signature or GlobalScript's call. I also considered stuffing the keys into OnSaveChange, but its Action<bool> shape is fixed and the test fixture resets it by reflection with that exact type.

To collect the keys I would otherwise add the same bookkeeping to three loops. That is the moment to fold them into one generic helper, MergeValues<T>. It takes the local and incoming dictionaries, optional min and max combine functions, a flag for how RejectOther behaves on a conflict, and the shared list of changed keys. Merge then becomes three calls plus the Dirty assignment and the event.

The hard part is keeping the outcomes identical, because the loops are not as uniform as they look. For floats and ints that exist on both sides, only Min and Max combine. Every other order, RejectOther included, falls to the default branch and takes the incoming value. Only the string loop treats RejectOther on an existing key as "keep local". For strings, Min and Max hit the default and take the incoming value. For keys missing locally, all three loops add unless the order is RejectOther.

So the helper needs both the nullable combine functions and the rejectKeepsLocal flag. The numeric calls pass false, and the string call passes null, null and true. Whether numeric RejectOther should really be honoured on conflicts is a fair question. Answering it would change merge results, though, which this task must not do. I keep the behaviour and make the existing comment say outright that RejectOther is included in "every other order".

The combine functions are lambdas, (a, b) => Mathf.Min(a, b) and the Max equivalent, repeated for both numeric calls. T is inferred from the dictionaries, so a and b are float in one call and int in the other, and overload resolution picks the same Mathf.Min(float, float) and Mathf.Min(int, int) the loops call now. The original combine used other.dataFloat[pair.Key], which is simply pair.Value. Passing the local value first and pair.Value second keeps the argument order.

Change detection uses EqualityComparer<T>.Default. For an existing key, the helper computes the resulting value, always assigns it exactly as before, and records the key only if it differs from the previous local value. Always assigning avoids a subtle drift: float.Equals treats 0f and -0f as equal, and skipping the write would leave a different bit pattern than the current code stores. A key that is newly added is always recorded. The list is shared across the three calls and guarded with Contains, so a key present in both dataInt and dataString is reported once. The event receives changed.ToArray(), so a handler cannot alter the list Merge built.

Two examples show the difference. Suppose local dataInt has "level_3" = 2, other has "level_3" = 3, and there is no explicit rule. GetPreference returns Max for the level_ prefix. Today the stored value becomes 3 and Dirty is set. With the new code the value is again 3 and Dirty is again set, and OnMerged also fires with ["level_3"]. Now suppose other has "level_3" = 1 and "name" = "local" while local already holds "name" = "local". Today the value stays 2, name stays "local", and Dirty turns true. With the new code those values and Dirty are the same, but OnMerged does not fire, because nothing moved.

Timing and exceptions need care. OnMerged is raised after Dirty = true, so by the time a handler runs, the merged values are in place and a save is already requested. A handler can read the getters and see the new state. If a handler throws, the exception leaves Merge after the data has changed. In MergeICloud it lands in the existing catch, gets logged as "Error icloud merge", and iCloudMerge is still cleared. Nothing is merged twice. The comment there claims the catch mainly covers failures inside Merge such as unloaded data, so I extend it to mention handler exceptions. The file's header comment describes Merge, and it gains a clause about reporting changed keys.

The early returns stay untouched. If other is null, or its check2 names another user, Merge returns before doing anything, and neither Dirty nor OnMerged is raised. Merge still does not call InitData, so its precondition comment remains true. The GetPreference comment that Undefined is handled like TakeOther also stays accurate, because the helper's fallback is the incoming value for anything other than an applicable Min, Max or string RejectOther.

Tests should pin several things. Merge must yield the same values as before for Min, Max, TakeOther, RejectOther and Undefined in each dictionary, including the odd numeric RejectOther conflict that takes the incoming value. OnMerged must fire with exactly the added and replaced keys, and a key changed in two dictionaries must appear once. Merging identical data must raise no OnMerged while Dirty still ends true. A rejected check2 must raise nothing at all. Since the event is static, the test fixture should probably reset OnMerged the same way it already resets OnSaveChange by reflection, or handlers from one test leak into the next.

@@ -4,7 +4,7 @@
  * as BinaryFormatter bytes, Base64, Rijndael-encrypted and Base64 again. Each setter or delete
  * marks the data Dirty, which raises OnSaveChange so a listener can schedule Save. The check1
  * entry ties a save to the device id and check2 ties it to the social user id, while Merge folds
- * in another SaveData by the per-key rules in prefs.
+ * in another SaveData by the per-key rules in prefs and reports the keys it changed through OnMerged.
  */
 using System;
 using System.IO;
@@ -30,6 +30,14 @@
     static string iCloudMerge = String.Empty;
 
     public static event Action<bool> OnSaveChange = a => { };
+
+	/// <summary>
+	/// Raised at the end of Merge, after Dirty is set, with the keys (as stored) whose local value
+	/// the merge added or replaced. Each key appears once even if it changed in more than one
+	/// dictionary. It is not raised when the merge changes nothing, so code that cached values from
+	/// the getters can refresh only what moved.
+	/// </summary>
+	public static event Action<string[]> OnMerged = a => { };
 	
 	/// <summary>
 	/// OnSaveChange is raised before dirty is stored, and on every assignment even when the value
@@ -327,6 +335,35 @@
 		Dirty = true;
 	}
 	
+	private static void MergeValues<T>(Dictionary<string, T> local, Dictionary<string, T> incoming, Func<T, T, T> min, Func<T, T, T> max, bool rejectKeepsLocal, List<string> changed)
+	{
+		foreach (var pair in incoming)
+		{
+			var order = prefs.GetPreference(pair.Key);
+			T current;
+			if (local.TryGetValue(pair.Key, out current))
+			{
+				// Without a combine function Min and Max fall through and take the other value.
+				T value = pair.Value;
+				if (order == SaveDataMergePreference.Order.Min && min != null)
+					value = min(current, pair.Value);
+				else if (order == SaveDataMergePreference.Order.Max && max != null)
+					value = max(current, pair.Value);
+				else if (order == SaveDataMergePreference.Order.RejectOther && rejectKeepsLocal)
+					continue;
+				local[pair.Key] = value;
+				if (!EqualityComparer<T>.Default.Equals(current, value) && !changed.Contains(pair.Key))
+					changed.Add(pair.Key);
+			}
+			else if (order != SaveDataMergePreference.Order.RejectOther)
+			{
+				local[pair.Key] = pair.Value;
+				if (!changed.Contains(pair.Key))
+					changed.Add(pair.Key);
+			}
+		}
+	}
+	
 	public static void Merge(SaveData other)
 	{
 		// Requires data to be loaded already, because unlike the setters this method does not call
@@ -338,71 +375,20 @@
 		if (other.dataString.ContainsKey("check2") && other.dataString["check2"] != Social.localUser.id)
 			return;
 		// Keys of other are used as stored, so they match only if they were written in lowercase,
-		// as the setters do.
-		foreach (var pair in other.dataFloat)
-		{
-			if (data.dataFloat.ContainsKey(pair.Key))
-			{
-				// For a key present on both sides, only Min and Max combine the values: Max of
-				// local 2 and other 3 keeps 3. Every other order takes the other value.
-				switch (prefs.GetPreference(pair.Key))
-				{
-					case SaveDataMergePreference.Order.Min:
-						data.dataFloat[pair.Key] = Mathf.Min(data.dataFloat[pair.Key], other.dataFloat[pair.Key]);
-						break;
-				    case SaveDataMergePreference.Order.Max:
-						data.dataFloat[pair.Key] = Mathf.Max(data.dataFloat[pair.Key], other.dataFloat[pair.Key]);
-						break;
-					default:
-						data.dataFloat[pair.Key] = pair.Value;
-						break;
-				}
-			}
-			else if (prefs.GetPreference(pair.Key)!=SaveDataMergePreference.Order.RejectOther)
-				data.dataFloat[pair.Key] = pair.Value;
-		}
-		
-		foreach (var pair in other.dataInt)
-		{
-			if (data.dataInt.ContainsKey(pair.Key))
-			{
-				switch (prefs.GetPreference(pair.Key))
-				{
-					case SaveDataMergePreference.Order.Min:
-						data.dataInt[pair.Key] = Mathf.Min(data.dataInt[pair.Key], other.dataInt[pair.Key]);
-						break;
-				    case SaveDataMergePreference.Order.Max:
-						data.dataInt[pair.Key] = Mathf.Max(data.dataInt[pair.Key], other.dataInt[pair.Key]);
-						break;
-					default:
-						data.dataInt[pair.Key] = pair.Value;
-						break;
-				}
-			}
-			else if (prefs.GetPreference(pair.Key)!=SaveDataMergePreference.Order.RejectOther)
-				data.dataInt[pair.Key] = pair.Value;
-		}
-		
+		// as the setters do. A key missing locally is added unless its order is RejectOther, and
+		// every key whose local value is added or replaced is collected for OnMerged.
+		var changed = new List<string>();
+		// For a numeric key present on both sides, only Min and Max combine the values: Max of
+		// local 2 and other 3 keeps 3. Every other order, RejectOther included, takes the other value.
+		MergeValues(data.dataFloat, other.dataFloat, (a, b) => Mathf.Min(a, b), (a, b) => Mathf.Max(a, b), false, changed);
+		MergeValues(data.dataInt, other.dataInt, (a, b) => Mathf.Min(a, b), (a, b) => Mathf.Max(a, b), false, changed);
 		// Strings have no Min or Max. RejectOther keeps the local value, and every other order
 		// takes the other one.
-		foreach (var pair in other.dataString)
-		{
-			if (data.dataString.ContainsKey(pair.Key))
-			{
-				switch (prefs.GetPreference(pair.Key))
-				{					
-                    case SaveDataMergePreference.Order.RejectOther:
-                        break;
-					default:
-						data.dataString[pair.Key] = pair.Value;
-						break;
-				}
-			}
-			else if (prefs.GetPreference(pair.Key)!=SaveDataMergePreference.Order.RejectOther)
-				data.dataString[pair.Key] = pair.Value;
-		}
+		MergeValues(data.dataString, other.dataString, null, null, true, changed);
 		
 		Dirty = true;
+		if (changed.Count > 0)
+			OnMerged(changed.ToArray());
 	}
     public static void PrepareICloudMerge(String data)
     {
@@ -421,7 +407,8 @@
             catch(Exception e)
             {
                 // Load never throws, so this mainly catches failures inside Merge, such as data
-                // not yet loaded.
+                // not yet loaded, or an exception from an OnMerged handler, which runs after the
+                // merged values are already in place.
                 Debug.LogWarning("Error icloud merge "+e.Message);
             }
             iCloudMerge = null;
